A data set may allocate 16 bits per sample while its JPEG frames carry only 8 bits or fewer. CanDecode lets such a data set through, but the decoder is chosen from the depth in the JPEG data alone, so one-byte samples land in a frame buffer laid out for two-byte samples. Neighbouring pixels then fuse into one value and the rest of the frame is left unfilled. These frames should decode to correct 16-bit samples, signed or unsigned, matching what the data set still declares. All other depth combinations should decode as they do today.

The decoding step works with two ideas of sample width and never compares them. One is the depth scanned from the JPEG bytes of the frame, held in bitLength, which picks the 8, 12 or 16 bit decoder. The other is the width the data set allocates, which sits behind m_BytesInFrame, the size handed to DecompressFrame together with destBuffer. When the two agree, all is well. When the JPEG data is 8 bits deep and the data set allocates 16, the 8 bit decoder is told about a buffer twice as large as the samples it has to deliver.

Nothing screens this combination out. The check in CanDecode refuses only when GetFirst_BitsAllocated(8) is greater than 16, so 16 passes, and it says nothing about the depth inside the JPEG data. That is reasonable: the combination is legitimate, because a data set may allocate more bits than it uses. So refusing it would be the wrong answer, and the gap belongs in the decoding step.

A small example makes the damage concrete. Take an unsigned 2 by 2 monochrome frame with 16 bits allocated and sample values 10, 20, 30 and 40, so m_BytesInFrame is 8. The scan reports 8, GetDecoder8Bit supplies the decoder, and it probably writes the four bytes 0A 14 1E 28 at the start of destBuffer. Read back as little-endian 16 bit samples, the first is 0x140A, which is 5130, the second is 0x281E, which is 10270, and the last two are whatever the buffer held before, most likely zero. The picture is squeezed into half the frame and the values are meaningless.

With the new lines the same frame is decoded with a size of 4, which is exactly what one byte per sample needs, and then each byte is spread over two. The buffer ends up with 10, 20, 30 and 40 as 16 bit values and all 8 bytes are filled. A signed frame shows why the sign matters: bytes FF and 80 at present fuse into 0x80FF, read as -32513, whereas the new code yields -1 and -128 as two separate samples.

The other obvious cure is to relabel the data set: set the allocated bits to 8 and let the output be smaller. I reject that because DecodeFramesStart runs before any frame is decoded, while the depth is only known per frame, from the bytes passed to the scan. The frame size is also settled elsewhere, probably in the base class, so relabelling would mean changing that too. Widening the samples keeps the declared attributes true and stays inside this class.

Choosing the 12 or 16 bit decoder whenever 16 bits are allocated is another tempting shortcut, since those presumably write two bytes per sample. I do not trust it: the depth a JPEG codec is built for generally has to match the precision in the stream, and a decoder built for 12 bits would probably reject an 8 bit stream. The baseline, extended, progressive and two lossless readers each supply their own trio of decoders, so the mapping from depth to decoder has to stay as it is.

For the widening itself I avoid a second buffer. The decoder writes its packed bytes into the front half of destBuffer, and WidenSamples then walks from the last sample to the first. Sample i is read from byte i and written to bytes 2i and 2i + 1, so a write only touches the byte being read or bytes whose samples have already moved. Walking forwards would overwrite sample 1 while storing sample 0. Working in place means no extra allocation per frame, which is welcome for long multi-frame data sets.

The allocated width is a property of the data set, so I read it once in DecodeFramesStart, with the same CImagePixelModule and GetFirst_BitsAllocated(8) call that CanDecode already uses, and keep it in a private flag. The depth stays a per-frame decision, so a data set whose frames differ in depth still gets the right treatment for each. I compare with exactly 16 rather than with anything above 8, because an odd allocation such as 12 does not have a plain two-byte layout and should keep its present path.

Sign handling follows m_IsSigned, the same value that goes to DecompressFrame. Signed bytes are extended from their top bit and unsigned ones get a zero high byte. For a signed stream shallower than 8 bits the byte is taken as the decoder delivers it; I do not try to guess a sign bit lower down, since a reader of the data has to go by the stored bits in any case. The cast to sbyte is wrapped in unchecked so that a build with overflow checking does not throw on bytes above 127.

Writing through short and ushort pointers puts the samples in the byte order of the machine, which is probably also what the 12 and 16 bit decoders do. Colour frames need nothing special: each component is just another sample, and DecodeFramesStart already describes the output as interleaved, so the widening does not care how many samples make up a pixel.

I also move the choice of decoder into SelectDecoder. With a second depth decision arriving in the same spot, keeping the three-way choice inline would mix which codec to use with how its output is laid out. The limits of 8, 12 and 16 stay, and so does the ApplicationException with its present text for anything deeper. If a subclass throws from one of its GetDecoder methods, the exception travels out through the same finally as before.

For every other combination the call to DecompressFrame is unchanged in effect. With 8 bits allocated the flag is false and the size stays m_BytesInFrame. With 16 allocated and a scan result of 10 or 14 the depth test is false, and again the full size is passed and nothing is widened. Only the case that comes out wrong today takes the new path.

Two assumptions deserve a check against the decoder library. One is that the 8 bit decoder really delivers one byte per sample even when told of a larger buffer, which its name and the size arithmetic suggest. The other is that it accepts a size of half m_BytesInFrame, which should hold because that is the exact size of its output. A stream that packs each 16 bit sample into two 8 bit ones would no longer fit, but such a stream does not describe its samples properly to begin with.

Tests should pin down an unsigned 8 bit frame in a 16 bit data set with distinct neighbouring values, checking every sample including the last, since both a wrong direction and a wrong count show up there. A signed frame with a negative sample covers the extension, and a three-component frame covers the interleaved case. Alongside those, an 8 bit frame with 8 bits allocated and a 12 bit frame with 16 allocated should give byte for byte what they give now.

@@ -5,7 +5,9 @@
  * frame. DecodeFrame sets m_ColorConvert from the photometric interpretation before it calls a
  * GetDecoder method, because the subclasses pass that field into the decoder constructor. The bit
  * depth scanned from the JPEG data, not the header, decides which of the three GetDecoder methods
- * is called.
+ * is called. The header still decides how wide a sample is in the output: when it allocates 16
+ * bits and the JPEG data has 8 or fewer, DecodeFrame widens the decoded samples to 16 bits, so
+ * that the pixel data agrees with the attributes of the data set.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         /// it for the current frame.
         /// </summary>
         protected bool m_ColorConvert = true;
+
+        /// <summary>
+        /// True when the data set allocates 16 bits per sample, so that the frame buffer has room
+        /// for two bytes per sample. DecodeFramesStart sets it before the frames are decoded.
+        /// </summary>
+        private bool m_SamplesAre16Bit = false;
 
         public DicomStreamReaderJpeg(string transferSyntax, Stream input, Sequence filter, DicomReadMode readMode)
             : base(transferSyntax, input, filter, readMode)
@@ -91,7 +99,8 @@
             }
 
             // Only encapsulated pixel data gets this far; it is refused when more than 16 bits are
-            // allocated, for example 32.
+            // allocated, for example 32. With 16 allocated the JPEG data may still be only 8 bits
+            // deep; that is no reason to refuse, because DecodeFrame widens such samples.
             if (cg.GetFirst_BitsAllocated(8) > 16)
             {
                 return false;
@@ -100,6 +109,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes one JPEG frame into uncompressedData. The samples written there have the width
+        /// the data set allocates, also when the JPEG data holds 8 bit samples and 16 bits are
+        /// allocated for each of them.
+        /// </summary>
         protected override unsafe void DecodeFrame(Sequence inputSequence, byte[] compressedData, int offset, int length, byte[] uncompressedData)
         {
             // The local flag goes to DecompressFrame and is true only for the YBR and YUV family;
@@ -141,24 +155,25 @@
                     // Depth comes from scanning this frame's JPEG bytes; for example a scan
                     // reporting 10 selects the 12 bit decoder, 14 the 16 bit one, and 17 throws.
                     int bitLength = DcmJpegBase.scanJpegDataForBitDepth(srcBuffer + offset, (uint)length);
-                    if (bitLength <= 8)
+                    decompress = SelectDecoder(bitLength);
+
+                    // The 8 bit decoder delivers one byte per sample. When 16 bits are allocated
+                    // its output fills only the first half of the frame, so it is told about that
+                    // half alone and the samples are spread over the whole frame afterwards.
+                    bool widen = m_SamplesAre16Bit && bitLength <= 8;
+                    uint decodedBytes = (uint)m_BytesInFrame;
+                    if (widen)
                     {
-                        decompress = GetDecoder8Bit();
+                        decodedBytes = decodedBytes / 2;
                     }
-                    else if (bitLength <= 12)
+
+                    decompress.DecompressFrame(srcBuffer + offset, (uint)length, destBuffer, decodedBytes, m_IsSigned, colorConvert);
+
+                    if (widen)
                     {
-                        decompress = GetDecoder12Bit();
+                        // one byte per sample, so the byte count is also the sample count
+                        WidenSamples(destBuffer, (int)decodedBytes, m_IsSigned);
                     }
-                    else if (bitLength <= 16)
-                    {
-                        decompress = GetDecoder16Bit();
-                    }
-                    else
-                    {
-                        throw new ApplicationException("PixelDecoderDcmJpeg.DecodeFrame. Unimplemented pixel type");
-                    }
-
-                    decompress.DecompressFrame(srcBuffer + offset, (uint)length, destBuffer, (uint)m_BytesInFrame, m_IsSigned, colorConvert);
                 }
             }
             finally
@@ -176,6 +191,13 @@
         public override void DecodeFramesStart(Sequence sequence, OData oData)
         {
             base.DecodeFramesStart(sequence, oData);
+
+            // The allocated width holds for the whole data set, while the depth of the JPEG data is
+            // only known frame by frame; DecodeFrame compares the two. Only a plain two byte layout
+            // counts here, other allocations are decoded without widening.
+            CImagePixelModule cg = new CImagePixelModule();
+            cg.Read(sequence);
+            m_SamplesAre16Bit = cg.GetFirst_BitsAllocated(8) == 16;
 
             switch (m_PhotometricInterpretation)
             {
@@ -200,5 +222,54 @@
             // described as interleaved (value 0).
             sequence.Add(new US(DicomTag.PlanarConfiguration, 0)); // update planarconfiguration
         }
+
+        /// <summary>
+        /// Creates the subclass's decoder for a depth scanned from the JPEG data. Depths above 16
+        /// bits have no decoder and throw.
+        /// </summary>
+        private Decompress SelectDecoder(int bitLength)
+        {
+            if (bitLength <= 8)
+            {
+                return GetDecoder8Bit();
+            }
+            if (bitLength <= 12)
+            {
+                return GetDecoder12Bit();
+            }
+            if (bitLength <= 16)
+            {
+                return GetDecoder16Bit();
+            }
+
+            throw new ApplicationException("PixelDecoderDcmJpeg.DecodeFrame. Unimplemented pixel type");
+        }
+
+        /// <summary>
+        /// Spreads 8 bit samples, packed one per byte at the start of the buffer, over 16 bits
+        /// each. The buffer must have room for two bytes per sample. Signed samples are sign
+        /// extended, unsigned ones get a zero high byte.
+        /// </summary>
+        private static unsafe void WidenSamples(byte* buffer, int sampleCount, bool isSigned)
+        {
+            // Sample i moves from byte i to bytes 2i and 2i + 1. Going from the last sample to the
+            // first, a write never reaches a sample that has not been moved yet.
+            if (isSigned)
+            {
+                short* signedSamples = (short*)buffer;
+                for (int i = sampleCount - 1; i >= 0; i--)
+                {
+                    signedSamples[i] = unchecked((sbyte)buffer[i]);
+                }
+            }
+            else
+            {
+                ushort* unsignedSamples = (ushort*)buffer;
+                for (int i = sampleCount - 1; i >= 0; i--)
+                {
+                    unsignedSamples[i] = buffer[i];
+                }
+            }
+        }
     }
 }
